A caller of the surface intersection wrapper cannot ask in one call how the intersection turned out. IsDone says only that the computation finished, and NbLines returns a count without checking that it did. A caller who looks at the count alone can take leftover numbers in an unfinished object for real intersection lines, or mistake an unfinished computation for surfaces that do not meet.

We want a single query that distinguishes three outcomes: not done, done without lines, and done with at least one line. IsDone and NbLines must keep returning what they return today.

The wrapper answers two questions about the native object, and each answer comes from a raw memory read. IsDone looks at the first byte, and any nonzero value counts as true. NbLines takes the int at byte offset 220 and subtracts the int at byte offset 192. Neither query refers to the other, so NbLines gives a number whatever the first byte says.

That independence is the cause of the awkwardness. The useful question after an intersection is usually whether it failed, found nothing or found lines, and that takes both reads in the right order. Every caller has to know that the count means something only once IsDone is true. Nothing in NbLines states this, and a caller who forgets it gets a plausible int instead of any sign of trouble.

Take an object whose first byte is 0, with 4 at offset 192 and 7 at offset 220. Today IsDone returns false and NbLines returns 3, so code that checks only the count goes on to work with three lines from a computation that is not done. The new GetResultState returns NotDone for the same memory, because it asks IsDone first and does not read the count at all. With a first byte of 1 and the same two ints, NbLines still returns 3 and GetResultState returns HasLines.

I considered making NbLines return 0 whenever the first byte is zero. That would change what existing callers get, and it would merge two outcomes that should stay apart, since 0 would then mean either an unfinished computation or a finished one without lines. A bool that only reports whether there are lines would have the same flaw. An enum with three members gives each outcome its own name, and a nested enum called ResultState keeps those names next to the class they describe. I put NotDone first, so a ResultState variable left at its default value never claims a finished computation.

GetResultState should call IsDone and NbLines and leave the pointer alone. The queries depend on the native layout, and a second copy of the offsets would be one more thing to correct if that layout ever moved. It also leaves the lifetime of the native memory with the two methods that read it. The new query therefore needs a live native object just as they do, and it adds no rule of its own for a wrapper without one.

The boundary to settle is a count that is not positive. Two equal ints, such as 4 and 4, give 0, which is plainly NoLines when the first byte is set. The subtraction can also go below zero: 1 at offset 192 and 0 at offset 220 give -1. I do not know whether a finished native object ever holds such a pair, but a negative count cannot mean that lines exist. Testing for greater than zero puts both cases under NoLines, while NbLines itself goes on returning the -1.

The comments need to follow. The description at the top of the file lists what the queries read, so it should say that GetResultState combines them and reads the count only after IsDone is true. IsDone deserves a summary saying that true does not promise any lines. NbLines needs a remark beside its arithmetic that the done byte is not checked there, because that is the trap a reader would otherwise miss.

A test can work on a zeroed buffer of at least 224 bytes, passed to the constructor that hands false to the base, which probably leaves the memory with the test. It should pin down four cases: first byte 0 with a difference of 3 gives NotDone, first byte 1 with that difference gives HasLines, and first byte 1 with a difference of 0 or of -1 gives NoLines. In each case it should also check that IsDone and NbLines return the plain values, so that the new query cannot quietly alter them.

@@ -2,7 +2,8 @@
  * Wraps a native surface-surface intersection object using the same ownership scheme as the other
  * handle bases. Unlike the other wrappers, its queries read native memory directly: IsDone tests
  * the first byte, and NbLines subtracts two integers stored at fixed offsets, so both depend on
- * the native layout. Disposal casts the pointer to GeomInt_IntSS, destroys it through
+ * the native layout. GetResultState combines the two and reads the count only when IsDone is true.
+ * Disposal casts the pointer to GeomInt_IntSS, destroys it through
  * DestroyGeomIntSS, then frees the memory.
  */
 using System;
@@ -152,6 +153,22 @@
     public sealed class GeomAPI_IntSS
         : IntSSHandleBase {
 
+        /// <summary>
+        /// Outcome of the intersection, as reported by GetResultState.
+        /// </summary>
+        public enum ResultState {
+
+            // The computation is not done, so its line count must not be relied on.
+            NotDone,
+
+            // The computation is done and gave no intersection line.
+            NoLines,
+
+            // The computation is done and gave at least one intersection line.
+            HasLines,
+
+        }
+
         public unsafe GeomAPI_IntSS(global::GeomAPI_IntSS* nativeInstance)
             : base(nativeInstance, false) {
 
@@ -172,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart a computation that is not done, one that is done without lines and one that is
+        /// done with lines. The line count is read only when the computation is done.
+        /// </summary>
+        public ResultState GetResultState() {
+
+            if (!IsDone()) {
+                return ResultState.NotDone;
+            }
+
+            // The count is a plain difference, so a negative value is treated as no lines too.
+            if (NbLines() > 0) {
+                return ResultState.HasLines;
+            }
+
+            return ResultState.NoLines;
+
+        }
+
+        /// <summary>
+        /// True says only that the computation finished; it can still have found no lines.
+        /// </summary>
         public unsafe bool IsDone() {
 
             bool ret_cs;
@@ -192,6 +231,8 @@
             var ptr2 = (byte*)_NativeInstance;
             // Reads two ints at byte offsets 192 and 220 and returns the second minus the first.
             // For example, 7 at offset 220 and 4 at offset 192 give 3.
+            // The done byte is not checked here, so the result is meaningful only when IsDone is
+            // true; GetResultState checks both.
             var ptr3 = ptr2 + 192;
             var ptr4 = ptr2 + 220;
             var ptr5 = *(int*)ptr4;
